The tutorial kitty tells listeners about a pick-up, a drop, a treat or a kitty cam visit only at the instant it happens. If no listener is assigned at that moment, the interaction is lost, so a tutorial step that starts a little late can end up waiting for something the player has already done. The kitty should remember how often each reported interaction has happened and which came last, until the tutorial clears that memory. A step should be able to ask about it or wait on it from a coroutine. Existing listeners must keep working as they do.

The kitty reports player interactions through delegate fields. PickUp runs the base behaviour, checks whether pickedUpDelegate is assigned, and calls it if so. DropGroundBegin, TreatGiven, DropProp, KittyCamEnter, KittyCamExit and TreatAnimComplete follow the same pattern with their own fields. That is fine for a listener that is already in place when the player acts, and it is the only form of reporting these overrides have.

The gap is what happens when the field is null. The override does its null check, skips the call and returns, and nothing about the interaction is kept. A tutorial is a sequence of steps, and each step probably assigns its listener when it begins. A player who does not follow the text exactly can pick the cat up or give it a treat while the previous step is still finishing, and the next step then has no way of finding out.

Take a pick-up that arrives while pickedUpDelegate is null. Today base.PickUp() runs, the check fails, and the method ends. If a step then assigns pickedUpDelegate, it hears nothing until the player picks the cat up a second time. With a record in place, the same pick-up leaves the count for PickedUp at 1 and the latest interaction set to PickedUp, so the step can see at once that its goal is met.

I could make the delegates sticky, replaying a missed call to whoever assigns the field next. That does not fit the code, because the delegates are plain public fields and assignment runs no code of mine. Turning them into properties or events would change how other files may use them, and a replay would also surprise a listener that only cares about what happens from now on. Keeping a record beside the delegates leaves that choice with the step.

So I want one enum, TutorialInteractions, with one value for each of the seven delegates, and an array of counts indexed by it. Sizing the array from the enum itself means that a later interaction needs only a new value and one recording call. I prefer counts to plain flags because a step may reasonably ask for two treats, and a flag cannot tell one from two. HasInteracted covers the simple question on top of the count.

I also keep the latest interaction, because counts alone lose the order. If a cat is dropped on furniture, picked up and then dropped on the ground, the counts say that every one of those things happened but not how it ended. LastInteraction answers that with DroppedOnGround. It is nullable, so an empty record gives null instead of pretending that the first enum value took place.

The place of the recording call matters. It goes after the base call, so the record agrees with the state the listener sees, and before the delegate. If it came after the delegate, a listener that reacts to the pick-up by clearing the record for the next step would have its fresh record marked with the old pick-up as soon as it returned. Recording first means that such a clear really leaves the record empty, and a listener that asks for the count sees the current interaction included.

For waiting, Unity already has WaitUntil, and the file already uses UnityEngine, so WaitForInteraction can return one whose condition compares the count with the number of times asked for. A step yields it from a coroutine. If the count is already high enough, the condition is true at the first check, which is exactly the late-start case. A hand-written polling loop in every tutorial step would do the same thing with more room for mistakes.

Clearing has to be explicit. The kitty cannot know where one tutorial step ends and the next begins, so any automatic reset would be a guess. ClearInteractions sets every count to zero and the latest interaction to null. Its cost is that clearing in the middle of a wait makes that wait start counting again from zero, and a clear in the same frame as the interaction can hide it from the next check. I state that in the comment on the wait, since the sensible order is to clear first and wait afterwards.

DropProp needs a decision because its prop argument is optional. Today a call without a prop still invokes droppedOnFurnitureDelegate with the catId, and the comment above it says so. Recording only drops that carry a prop would make the record disagree with the delegate, and a step that moved from one to the other would behave differently. For DropProp() with no argument and an assigned listener, the listener gets the same catId as now and the count for DroppedOnFurniture goes from 0 to 1. The comment should mention the recording too.

The treat pair gets two separate values, since TreatGiven and TreatAnimComplete are separate reports and a step may care about either. TreatAnimComplete is recorded whatever allowReward is, because its delegate fires regardless of that argument today. A step that wants the animation finished waits for TreatCompleted, and one that only needs the treat handed over waits for TreatReceived.

Callers should see nothing new unless they ask for it. The delegate types, the fields and the override signatures keep their names and shapes, the null checks stay, and each delegate is still called once per run of its override. Elsewhere the tutorial room exposes its cat as a KittyControllerTutorial through Jude, so a step that reaches the cat that way can use the record with no further plumbing. The tutorial cat prefabs are registered with this component type as well, and the counts are created with the component, so no prefab needs setting up.

The record belongs to one kitty. A tutorial with several cats asks each of them, which suits the fact that only the furniture delegate carries a catId. The array is private and readonly, so Unity does not serialise it and no prefab or scene data changes. The comment at the top of the file describes the order as base first and then the delegate, so it has to gain the recording in between and say how long the record lasts.

A test should pin down the late start first: with no delegate assigned, one PickUp gives a count of 1, HasInteracted true and LastInteraction equal to PickedUp, and a wait begun afterwards finishes. A wait for two should not finish after one. A listener that reads the count inside pickedUpDelegate should see 1, and one that clears there should leave 0 and null behind. DropProp without a prop should be counted, and the other counts should stay at zero, provided the base methods do not call one another, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A KittyController for the tutorial that reports player interactions through public delegate
- * fields and trims behaviour. Each override runs the base behaviour first and then invokes its
- * delegate if one is assigned, so a listener sees the state after the base has run. Outside
+ * fields and trims behaviour. Each reporting override runs the base behaviour first, then records
+ * the interaction, and then invokes its delegate if one is assigned, so a listener sees the state
+ * after the base has run and a record that already holds the interaction. The record lasts until
+ * it is cleared, so a tutorial step that starts late can still ask what the player did. Outside
  * dragging, ChooseAction only walks to a random destination, aura checks do nothing, and the cat
  * menu never opens.
  */
@@ -38,9 +40,85 @@
     public delegate void KittyTreatCompleteDelegate();
     public KittyTreatCompleteDelegate kittyTreatCompleteDelegate;
 
+    #region interaction record
+    /// <summary>
+    /// The player interactions this kitty reports, one for each delegate above.
+    /// </summary>
+    public enum TutorialInteractions
+    {
+        PickedUp,
+        DroppedOnFurniture,
+        DroppedOnGround,
+        KittyCamEntered,
+        KittyCamExited,
+        TreatReceived,
+        TreatCompleted
+    }
+
+    /// <summary>
+    /// How often each interaction has happened since the record was last cleared, indexed by
+    /// TutorialInteractions.
+    /// </summary>
+    private readonly int[] interactionCounts =
+        new int[System.Enum.GetValues(typeof(TutorialInteractions)).Length];
+
+    private TutorialInteractions? lastInteraction;
+
+    /// <summary>
+    /// The latest interaction since the record was last cleared, or null if there was none.
+    /// </summary>
+    public TutorialInteractions? LastInteraction
+    {
+        get { return lastInteraction; }
+    }
+
+    /// <summary>
+    /// How often the interaction has happened since the record was last cleared. Interactions count
+    /// whether or not a delegate was assigned at the time.
+    /// </summary>
+    public int GetInteractionCount(TutorialInteractions interaction)
+    {
+        return interactionCounts[(int)interaction];
+    }
+
+    public bool HasInteracted(TutorialInteractions interaction)
+    {
+        return GetInteractionCount(interaction) > 0;
+    }
+
+    /// <summary>
+    /// For a coroutine to yield: waits until the interaction has been recorded the given number of
+    /// times. Interactions already in the record count too, so clear the record before the wait if
+    /// only new ones matter. Clearing it during the wait starts the count again from zero.
+    /// </summary>
+    public WaitUntil WaitForInteraction(TutorialInteractions interaction, int times = 1)
+    {
+        return new WaitUntil(() => GetInteractionCount(interaction) >= times);
+    }
+
+    /// <summary>
+    /// Forgets every recorded interaction, for example when a new tutorial step begins.
+    /// </summary>
+    public void ClearInteractions()
+    {
+        System.Array.Clear(interactionCounts, 0, interactionCounts.Length);
+        lastInteraction = null;
+    }
+
+    /// <summary>
+    /// Called before the matching delegate, so a listener that clears the record leaves it empty.
+    /// </summary>
+    private void RecordInteraction(TutorialInteractions interaction)
+    {
+        interactionCounts[(int)interaction]++;
+        lastInteraction = interaction;
+    }
+    #endregion
+
     public override void PickUp()
     {
         base.PickUp();
+        RecordInteraction(TutorialInteractions.PickedUp);
 
         if (pickedUpDelegate != null)
         {
@@ -51,6 +129,7 @@
     public override void DropGroundBegin()
     {
         base.DropGroundBegin();
+        RecordInteraction(TutorialInteractions.DroppedOnGround);
 
         if (droppedOnGroundDelegate != null)
         {
@@ -98,6 +177,7 @@
     protected override void TreatGiven()
     {
         base.TreatGiven();
+        RecordInteraction(TutorialInteractions.TreatReceived);
 
         if (kittyReceivedTreatDelegate != null)
         {
@@ -118,11 +198,13 @@
     }
 
     /// <summary>
-    /// The delegate fires after the base drop whether or not a prop was given.
+    /// The drop is recorded and the delegate fires after the base drop whether or not a prop was
+    /// given.
     /// </summary>
     public override void DropProp(FurnitureItem prop = null)
     {
         base.DropProp(prop);
+        RecordInteraction(TutorialInteractions.DroppedOnFurniture);
         if (droppedOnFurnitureDelegate != null)
         {
             droppedOnFurnitureDelegate(this.Attributes.catId);
@@ -132,6 +214,7 @@
     public override void KittyCamEnter()
     {
         base.KittyCamEnter();
+        RecordInteraction(TutorialInteractions.KittyCamEntered);
         if (kittyCamEnterDelegate != null)
         {
             kittyCamEnterDelegate();
@@ -141,6 +224,7 @@
     public override void KittyCamExit()
     {
         base.KittyCamExit();
+        RecordInteraction(TutorialInteractions.KittyCamExited);
         if (kittyCamExitDelegate != null)
         {
             kittyCamExitDelegate();
@@ -161,6 +245,7 @@
     public override void TreatAnimComplete(bool allowReward = true)
     {
         base.TreatAnimComplete(allowReward);
+        RecordInteraction(TutorialInteractions.TreatCompleted);
         if (kittyTreatCompleteDelegate != null)
         {
             kittyTreatCompleteDelegate();
